Cloaking does not leave a ship as it found it. If a cloak ends before the fade-out has finished, the half-faded ship snaps to fully invisible and only then fades in. Every mesh's first material is forced to full alpha even on ships that never cloak, further materials on a mesh never fade, and decloaking starts every passive effect and trail, including those that were off. Decloaking should continue from the current fade, cover all colored materials, and bring back only each ship's own prior look, with uncloaked ships left untouched.

The fade today is a function of two timestamps and nothing else. While cloaking is true, alpha is 1 minus the time since lastUsed over fadeTime. Once it is false, alpha is the time since decloak over fadeTime. Each branch assumes that the other one has run to its end, so the fade in always begins at 0 and the fade out always begins at 1. Nothing remembers how visible the ship really is when the direction changes.

That assumption fails when a cloak is cut short. The server checks on each physics step whether the cloak should end, so EndCloak can arrive well inside the two seconds of fadeTime. Suppose the cloak starts at 100 s and ends at 100.5 s. The ship is at about 0.75 alpha. The present code then computes (100.5 - 100.5) / 2, which is 0, so the ship vanishes at the very moment it is supposed to be revealed, and it is not solid again until 102.5 s.

With the starting point remembered, the same case reads differently. EndCloak stores the last applied visibility, about 0.75, and the fade in becomes that value plus the elapsed time over fadeTime, capped at 1. At 100.5 s the ship stays at about 0.75, and it is whole at about 101 s. A cloak that has fully faded starts from 0 and still takes two seconds to come back, so the ordinary case keeps its timing.

I prefer keeping the timestamps to stepping a value by the frame time on each call. UpdateCloakEffect is public and virtual, and a stepped fade would run faster if anything called it twice in one step. Deriving visibility from lastUsed or decloak plus a stored start gives the same answer however often it is asked. It also leaves both timestamps with the meaning they have now, which the cooldown depends on.

The starting value has to be what was last written to the materials, not something recomputed inside EndCloak. By then cloaking is already false, so a recomputation would take the wrong branch. Storing visibility as it is applied avoids that ordering problem, and it matches what the player actually sees. It can be one physics step old, which is far too small a difference to notice.

The second fault is that the last branch writes an alpha of 1 to the first material of every renderer whenever the ship is uncloaked and past its fade. A canopy material with an alpha of 0.4 is therefore turned to 1 whether or not the ship ever cloaks. With its own alpha recorded, the same material goes to 0.2 at half visibility and returns to 0.4. It is never written at all on a ship that stays uncloaked.

I record the alphas when StartCloak runs, not once in Start. Anything that legitimately changes a material between spawning and cloaking is then respected, and a material replaced in that interval is picked up too. The cost is one walk over the renderers per cloak, which is small beside the present code's habit of reading the materials array several times per renderer on every update. A material swapped during a cloak would escape the fade, so it still has to be checked whether anything on a ship does that.

Recording must not happen while the ship is part way through a fade, because the materials then hold a lowered alpha and that would be mistaken for their own. So the record is renewed only when visibility is at 1, and otherwise the earlier one stands. With a cooldown of 120 seconds that counts from decloaking, a new cloak should not meet an unfinished fade, but the rule is cheap and keeps the record honest if those numbers are ever tuned.

Fading every material brings in ones that are ignored today. Only index 0 is touched now, so a hull with a second material for trim or windows leaves that part hanging in space. Some shaders have no main color, and reading color from such a material makes the engine complain, so I ask for the _Color property first. A material whose shader ignores alpha will probably still show after this, exactly as a first material of that kind does now.

I consider switching the renderers off at zero visibility, which would hide those as well. I leave it out because it would mean owning the enabled flag of every mesh, and a mesh such as a shield is probably toggled by other code. Writing only the alpha, and reading the rest of the color afresh each time, keeps the cloak from trampling a tint that something else applies.

Particles and trails have the same flaw in a simpler form. EndCloak calls Play on every system tagged PassiveEffect and enables every trail, without asking whether they were active beforehand. A trail that is disabled when the cloak starts comes out enabled. I note which systems are playing and which trails are enabled before StartCloak stops or hides them, and EndCloak works through those two records and then empties them.

The recording has to finish before anything is stopped, because Stop also reaches the particle systems beneath the one it is called on. Play has the same reach, so an idle system parented under a running one can still be started along with it, as happens now. Calling Play on the single system alone would avoid that, but it would leave untagged children silent after the parent's Stop had halted them, which is worse.

A peer that receives EndCloak without having seen the matching StartCloak is worth a thought, since a late joiner can probably end up there. Today such a peer makes a visible ship disappear and fade in again. With visibility still at 1 and the records empty, nothing changes on its screen apart from the sound. The RPC names and arguments stay as they are, and bot pilots that consult GetCloaking still rely on the same flag, whose timing I leave alone.

A test should pin the interrupted fade first: end a cloak after half a second and check that alpha never drops below the value it had reached, and that it is back to normal about half a second later. Next comes a full cloak on a mesh with two materials, one at 0.4 alpha, expecting both to reach 0 and return to their own values. Finally, a disabled trail and an idle, unparented passive system should still be off after decloaking, and an uncloaked ship's materials should keep their alpha.

@@ -2,14 +2,24 @@
  * Makes a networked ship invisible for a limited time. The server starts a cloak by broadcasting
  * StartCloak, and every peer then fades the ship's meshes out, stops its tagged passive particles,
  * hides its trails and drops it as a target. On each physics step the server checks whether the
- * cloak should end and broadcasts EndCloak, after which the meshes fade back in. lastUsed and
- * decloak are the timestamps that drive both the fades and the cooldown bar.
+ * cloak should end and broadcasts EndCloak, after which the meshes fade back in from however far
+ * they had faded. StartCloak records the ship's look before hiding it, so that it comes back as it
+ * was. lastUsed and decloak are the timestamps that drive both the fades and the cooldown bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Cloaking : MonoBehaviour
 {
+	/// <summary>
+	/// One material of the ship's meshes, with the alpha it had before the cloak began to fade it.
+	/// </summary>
+	class FadeMaterial
+	{
+		public Material material;
+		public float ownAlpha;
+	}
+
 	PlayerControls controls;
 	ShipInfo info;
 	PlayerControls[] allControls;
@@ -21,6 +31,13 @@
 	/// by tag in Start, not as children.
 	/// </summary>
 	List<TrailRenderer> trails = new List<TrailRenderer>();
+	/// <summary>
+	/// What the latest cloak fades, stopped and hid. Only effects and trails that were active when
+	/// it began are listed, and EndCloak empties those two lists once it has brought them back.
+	/// </summary>
+	List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
+	List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
+	List<TrailRenderer> hiddenTrails = new List<TrailRenderer>();
 
 	float cooldown = 120;
 	float cloakTime = 60;
@@ -32,6 +49,14 @@
 
 	bool cloaking = false;
 	float fadeTime = 2f;
+	/// <summary>
+	/// How much of the ship shows, from 0 (fully cloaked) to 1, as last applied to the materials.
+	/// </summary>
+	float visibility = 1;
+	/// <summary>
+	/// The visibility at the moment the latest fade began, in either direction.
+	/// </summary>
+	float fadeFrom = 1;
 	int lastHp;
 
 	AudioClip cloakAudio;
@@ -60,7 +85,8 @@
 			((UILabel)GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Label - Ability").GetComponent(typeof(UILabel))).text = hudText;
 		}
 		
-		// Find out what objects we need to make invisible.
+		// Find out what objects we may need to make invisible. How they look is recorded later, when
+		// a cloak begins.
 		myRenderers = transform.GetComponentsInChildren<MeshRenderer>();
 		particles = transform.GetComponentsInChildren<ParticleSystem>();
 		GameObject[] trailControls = GameObject.FindGameObjectsWithTag("Trail");
@@ -127,49 +153,35 @@
 	}
 	
 	/// <summary>
-	/// Only the alpha of each renderer's first material changes. While cloaked, alpha falls from 1
-	/// to 0 over fadeTime after lastUsed (0.5 s in gives 1 - 0.5/2 = 0.75), then stays at 0. After
-	/// decloaking it rises from 0 to 1 over fadeTime, then stays at 1.
+	/// Fades every recorded material to a share of its own alpha. Only the alpha changes, and
+	/// nothing is written while the visibility stands still, so a ship that never cloaks keeps its
+	/// materials untouched.
 	/// </summary>
 	public virtual void UpdateCloakEffect()
 	{
-		foreach(MeshRenderer render in myRenderers)
-		{
-			if (cloaking)
-			{
-				if (Time.time - lastUsed < fadeTime)
-				{
-					float alpha = 1 - (Time.time - lastUsed) / fadeTime;
-					Color color = render.materials[0].color;
-					color.a = alpha;
-					render.materials[0].color = color;
-				}
-				else
-				{
-					float alpha = 0;
-					Color color = render.materials[0].color;
-					color.a = alpha;
-					render.materials[0].color = color;
-				}
-			}
-			else 
-			{
-				if (Time.time - decloak < fadeTime)
-				{
-					float alpha = (Time.time - decloak) / fadeTime;
-					Color color = render.materials[0].color;
-					color.a = alpha;
-					render.materials[0].color = color;
-				}
-				else
-				{
-					float alpha = 1;
-					Color color = render.materials[0].color;
-					color.a = alpha;
-					render.materials[0].color = color;
-				}
-			}
-		}
+		float newVisibility = GetFadeVisibility();
+		if (newVisibility == visibility)
+			return;
+
+		visibility = newVisibility;
+		foreach(FadeMaterial fade in fadeMaterials)
+		{
+			Color color = fade.material.color;
+			color.a = fade.ownAlpha * visibility;
+			fade.material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// While cloaked this falls from fadeFrom to 0, losing 1 per fadeTime after lastUsed (0.5 s in
+	/// gives 1 - 0.5/2 = 0.75). After decloaking it rises from fadeFrom to 1 at the same rate, so a
+	/// cloak cut short at 0.75 is undone in 0.5 s.
+	/// </summary>
+	float GetFadeVisibility()
+	{
+		if (cloaking)
+			return Mathf.Max(fadeFrom - (Time.time - lastUsed) / fadeTime, 0);
+		return Mathf.Min(fadeFrom + (Time.time - decloak) / fadeTime, 1);
 	}
 
 	/// <summary>
@@ -181,6 +193,9 @@
 		cloaking = true;
 		lastUsed = Time.time;
 		slider.sliderValue = 0;
+		// This has to come before anything below is stopped or hidden.
+		RecordShipState();
+		fadeFrom = visibility;
 		foreach(ParticleSystem particle in particles)
 		{
 			if (particle.tag == "PassiveEffect")
@@ -197,19 +212,58 @@
 	{
 		cloaking = false;
 		decloak = Time.time;
+		// The cloak may end before the ship has fully faded, so fade in from where it stands.
+		fadeFrom = visibility;
 		// Resetting lastUsed here makes the cooldown count from decloaking, not from activation.
 		lastUsed = Time.time;
-		foreach(ParticleSystem particle in particles)
-		{
-			if (particle.tag == "PassiveEffect")
-				particle.Play();
-		}
-		foreach(TrailRenderer trail in trails)
+		foreach(ParticleSystem particle in stoppedParticles)
+		{
+			particle.Play();
+		}
+		stoppedParticles.Clear();
+		foreach(TrailRenderer trail in hiddenTrails)
 		{
 			trail.enabled = true;
 		}
+		hiddenTrails.Clear();
 		DataUtils.PlayClipAt(decloakAudio, transform.position, 0, 2000, true);
 	}	
+
+	/// <summary>
+	/// Notes how the ship looks just before a cloak hides it, so that it can be put back the same.
+	/// </summary>
+	void RecordShipState()
+	{
+		// Part way through a fade the materials hold a lowered alpha, so the earlier record stands.
+		if (visibility >= 1)
+		{
+			fadeMaterials.Clear();
+			foreach(MeshRenderer render in myRenderers)
+			{
+				foreach(Material material in render.materials)
+				{
+					// Not every shader has a main color to fade.
+					if (material && material.HasProperty("_Color"))
+					{
+						FadeMaterial fade = new FadeMaterial();
+						fade.material = material;
+						fade.ownAlpha = material.color.a;
+						fadeMaterials.Add(fade);
+					}
+				}
+			}
+		}
+		foreach(ParticleSystem particle in particles)
+		{
+			if (particle.tag == "PassiveEffect" && particle.isPlaying)
+				stoppedParticles.Add(particle);
+		}
+		foreach(TrailRenderer trail in trails)
+		{
+			if (trail.enabled)
+				hiddenTrails.Add(trail);
+		}
+	}
 
 	public virtual void UpdateSlider()
 	{
